The random 2d point generator only lets users choose how many points there are, the seed, and one width. There is no way to make the scattered area wider than it is tall, or to move it away from where the random source puts it, so anyone who needs that has to transform the points afterwards. Please let users stretch the points vertically relative to the width, and shift them horizontally and vertically. Changing any of these must request a rebuild like the other settings do. With the new settings untouched, the points must come out as they do today.

Generate hands three things to RandomGenerator.GenerateVector2: ElementCount, Seed and Width. What comes back is copied into a new list and returned as it is. So the bag gives a user control over how many points there are, which sequence they come from, and one size number. Nothing in it says where the points should sit, and nothing treats the two axes differently.

A single Width for a two-dimensional result most likely means both axes get the same extent. I still have to confirm in GenerateVector2 whether that extent is centred on the origin or starts at it, but the design should not depend on the answer. If I work on the points after they return, by scaling Y and adding an offset, the behaviour is well defined either way: scaling happens about Y zero, and the shift is plain addition.

The obvious first idea is a Height setting in the same units as Width. I decide against it because of compatibility. The bag starts with Width at 1, so Height would start at 1 too, and a user who sets only Width to 5 would suddenly get a five by one area where today Width alone governs the result. Avoiding that needs a special value meaning "same as Width", and turning a height into a factor means dividing by Width, which goes wrong at zero. A ratio has neither problem. HeightScale of 1 means the vertical extent is whatever Width gives, for every Width.

For the shift I consider one Vector2 setting against two floats. A vector would raise a single change when both coordinates move, which is attractive. But the bag is the type argument of PointGeneratorNode in the RandomGeneratorNode classes, and that node probably turns the bag's properties into inputs. I do not know that it handles a vector there, while Width already establishes a float. So I go with OffsetX and OffsetY, and accept that moving both raises two notifications, just as changing any two settings does.

Take a point that the random source returns as (0.5, 0.25). Today Generate returns (0.5, 0.25) and no setting in the bag can place that same sample elsewhere without changing the size or the sequence. With HeightScale at 0.5, OffsetX at 10 and OffsetY at -2, the new code gives X as 0.5 + 10 = 10.5 and Y as 0.25 * 0.5 - 2 = -1.875. With the defaults it computes 0.5 + 0 and 0.25 * 1 + 0, so the result is again (0.5, 0.25).

The order of operations matters. Y is scaled first and shifted second, so OffsetY is always in final units and does not drift when someone adjusts HeightScale. If the shift came first, the same point with the same settings would land at (0.25 - 2) * 0.5 = -0.875, and dragging the scale would also move the whole cloud. I state the order in the comment above the loop, because it is the one thing a reader could reasonably get wrong.

The defaults need care. A float field starts at 0, and a HeightScale left at 0 would flatten every point onto one horizontal line. The constructor therefore has to set it to 1. The offsets would be 0 anyway, but I assign them alongside Seed, which is also explicitly set to 0, so that the constructor remains the full list of defaults. The comment there names the defaults, so it has to grow with them. The parameterless constructor itself stays.

I do not restrict the values. A HeightScale of 0 puts all points at the height given by OffsetY, which is a legitimate result, and a negative one mirrors the points vertically. The multiplication and additions also leave the number and order of points alone, since each returned point produces exactly one output point. Each call still builds a fresh list, so a caller who alters the result does not affect a later one.

The new setters follow the established contract: compare, store, then call RaisePropertyChanged only if the value differs. The header says each changed setting raises PropertyChanged and that the generator turns this into RebuildRequested, so the new ones join in without further wiring. I give them spaced display names through the Name attribute, as Element Count has, and place them after Seed so that anything depending on declaration order still meets the existing settings first. The header's list of settings needs updating too.

A test should compare the default output with a direct call to GenerateVector2 using the same count, seed and width, then set all three new settings and check each point against that baseline, including the scale-before-shift order. It should also check that each new setting raises one RebuildRequested on a real change and none when the current value is assigned again. A case with Width at 5 and nothing else touched guards the compatibility argument behind using a ratio.

@@ -1,5 +1,6 @@
 /*
- * Produces a list of random 2d points on demand, using count, seed and width settings held in a
+ * Produces a list of random 2d points on demand, using count, seed, width, height scale and offset
+ * settings held in a
  * nested property bag. The generator also tells listeners when those settings change, so they can
  * call Generate again. Each changed setting raises the bag's PropertyChanged event, and the
  * generator turns that into its own RebuildRequested event. Generate reads the current settings on
@@ -18,6 +19,7 @@
     /// <summary>
     /// World space random vertex generator for up to 2d
     ///  generate a list of vertices in a random manner
+    ///  the vertices can be stretched vertically and shifted as a group
     ///  this is run on the CPU.
     /// </summary>
     public class RandomGenerator2d : IPointGenerator2<RandomGenerator2d.PropertyBag>
@@ -43,8 +45,17 @@
             var points = 
                 RandomGenerator.GenerateVector2(Properties.ElementCount, Properties.Seed, Properties.Width);
 
-            // The points are copied into a new list, so each call hands back a list of its own.
-            return new List<Vector2>(points);
+            // The points are placed into a new list, so each call hands back a list of its own.
+            // The height is scaled before the offset is added, so the offset is not scaled.
+            var placed = new List<Vector2>();
+            foreach (Vector2 point in points)
+            {
+                placed.Add(new Vector2(
+                    point.X + Properties.OffsetX,
+                    point.Y * Properties.HeightScale + Properties.OffsetY));
+            }
+
+            return placed;
         }
 
         private EventHandler rebuildRequested;
@@ -92,11 +103,14 @@
         {
             public PropertyBag()
             {
-                // The defaults are 16 points, width 1 and seed 0. No one has subscribed to
-                // PropertyChanged yet, so these assignments raise nothing.
+                // The defaults are 16 points, width 1 and seed 0, with no stretch and no shift.
+                // No one has subscribed to PropertyChanged yet, so these assignments raise nothing.
                 ElementCount = 16;
                 Width = 1;
                 Seed = 0;
+                HeightScale = 1;
+                OffsetX = 0;
+                OffsetY = 0;
             }
 
             [Name("Element Count")]
@@ -144,6 +158,52 @@
             }
             private int seed;
 
+            // Vertical stretch relative to Width. 1 leaves the heights as they were generated.
+            [Name("Height Scale")]
+            public float HeightScale
+            {
+                get { return heightscale; }
+                set
+                {
+                    if (heightscale != value)
+                    {
+                        heightscale = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            private float heightscale;
+
+            [Name("Offset X")]
+            public float OffsetX
+            {
+                get { return offsetx; }
+                set
+                {
+                    if (offsetx != value)
+                    {
+                        offsetx = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            private float offsetx;
+
+            [Name("Offset Y")]
+            public float OffsetY
+            {
+                get { return offsety; }
+                set
+                {
+                    if (offsety != value)
+                    {
+                        offsety = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            private float offsety;
+
             private void RaisePropertyChanged()
             {
                 if (PropertyChanged != null)
